The captured log text only ever grows: each message rebuilds the whole string, and the mail methods send all of it. In a long session every new message costs more than the last, and the mail may become too big to be useful or accepted.

Keep the in-memory log to roughly a million characters. Short sessions must mail exactly what they mail today. For long ones, keep the start of the session, the latest messages and, as far as space allows, errors from in between, and state how many messages are missing. The log file stays complete.

The in-memory log is a single static string, and HandleLog extends it with `DebugLogManager.logs = DebugLogManager.logs + i + "\n"`. Strings are immutable, so each message allocates a new string and copies everything captured so far into it. Nothing in these lines ever shortens it, and the comment on the field says as much: it grows for the whole session and becomes the body of every mail.

A number makes the cost clear. A plain message such as `[Log]  120 / 2.5    tick` plus its line end is 25 characters. After 60,000 messages of that length the string holds 1,500,000 characters, and the last message alone has to copy nearly all of them. Over the session that adds up to about 45 billion characters copied, to store one and a half million. A project that logs something every frame gets there without doing anything unusual.

The mail has the same problem from the other end. All three sending methods put the whole string into the body, so the mail is as long as the session. Mail servers generally limit message size, and a person reading one and a half million characters of routine messages is not well served even if the mail goes through.

Swapping the string for a StringBuilder would cure the copying but not the growth, so it only solves half of this. Keeping only the most recent messages would bound the size, but it throws away the start of the session, where setup messages and the first sign of trouble usually sit. So I want to keep both ends, and treat what lies between them with some care.

That middle is where errors matter. If an exception occurs early on and hundreds of thousands of characters of ordinary messages follow, a plain first-and-latest scheme loses the very line the mail is sent for. HandleLog already distinguishes Error, Exception and Assert when it decides whether to write a stack trace to the file. I can work that condition out once, before the message is stored, and use the answer both for the file and for memory.

So the text becomes three parts in time order. The first is a StringBuilder that takes messages until one does not fit in 100,000 characters. The last is a queue of the latest messages, limited to 800,000 characters. When the queue overflows, its oldest entry leaves; if it is a failure and there is room, it moves to a middle builder with its own 100,000 characters, and otherwise it is only counted. Appending no longer copies the whole history, and the queue does a small, amortised amount of work per message.

The first part has to close for good once a message fails to fit. Without a flag, a long message could go to the queue and a short one after it could still slip into the opening part, ahead of something older. `firstLogsFull` prevents that. The middle part needs no such flag, because entries leave the queue oldest first: a failure too long for the remaining room is counted as left out, and a later, shorter one can still be added without breaking the order.

When the middle part is full I keep the failures already in it and count the new ones. The opposite choice, dropping the oldest failure, suits a steady stream of unrelated errors better, but an exception repeated every frame would then wash out the one that started it. The most recent failures are in the latest part anyway, so favouring the earlier ones here gives the better spread.

A single message can be longer than the queue's limit. The loop stops when one entry is left, so the newest message always survives, even oversized, and the total can exceed the limit by that much. The next message pushes it out again. I prefer that to cutting a message in the middle, which would leave a truncated line that looks like a complete one.

The marker lines must appear only when something is really missing. If everything that has left the queue so far was a failure that found room, the three parts together still make up the complete text in the right order, and a notice would be false. I therefore tie both markers to `leftOutCount` being above zero. Below the limits the assembled text is the same sequence of lines, each with its line end, that the single string holds today.

With the 60,000 messages from before, the first part takes 4,000 of them, since 4,000 times 25 is exactly 100,000 and the comparison allows equality. The queue keeps the last 32,000, and the remaining 24,000 are counted. The mail then carries 900,000 characters of log plus two marker lines instead of 1,500,000. If message 10,000 is an Error instead, it stays between the markers and the count reads 23,999. A session with three short messages mails the same three lines as today, with no marker.

The mail side needs one change as well. Each of the three methods builds the same subject and body for itself, so each would have to switch from the string to the assembled parts. Rather than make the same replacement three times, I let one method fill in the message and have all three call it just before sending. The subject, the header lines and the connected-user text keep their wording, and each method keeps its own client setup. The signatures stay as they are too.

The rest of the program starts capture with Init, advances it with Process and ends it with OnQuit, and none of those calls is affected. The file still receives every message in full, with stack traces for failures. When no file could be opened, though, messages left out of memory are gone for good. That is the price of a bound, and it is why the limits are generous and why failures get room of their own.

A test should pin down that text below the limits matches plain concatenation, that a full opening part never takes a later, shorter message, and that an old Error survives while its ordinary neighbours are counted. It should also cover one message longer than the queue's limit, and a run where only failures have left the queue, which must show no marker. HandleLog is private, so such a test probably has to log through Unity and read the assembled text by reflection, or the storing step has to be opened up to the test assembly.

@@ -2,13 +2,17 @@
  * Captures every Unity log message into an in-memory text and, when a file could be opened, into a
  * timestamped text file. Each line is tagged with a frame count and an elapsed time that Process
  * advances. Init must run before any capture happens, and Process must run once per frame for the
- * counters to move. OnQuit closes the file and stops listening. The SendMail methods mail the
- * whole captured text under a header that names the running mode and, in player mode, the
+ * counters to move. OnQuit closes the file and stops listening. The in-memory text is limited in
+ * size: a long session keeps its first messages, its latest messages and the errors in between
+ * that still fit, while the file gets everything. The SendMail methods mail the text
+ * kept in memory under a header that names the running mode and, in player mode, the
  * connected user.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 public class DebugLogManager
@@ -19,9 +23,34 @@
 	/// </summary>
 	static StreamWriter sw;
 	/// <summary>
-	/// Only ever appended to, so it grows for the whole session and becomes the body of every mail.
-	/// </summary>
-	static string logs = string.Empty;
+	/// Opening messages of the session, in order. Closed for good once a message does not fit.
+	/// </summary>
+	static readonly StringBuilder firstLogs = new StringBuilder();
+	static bool firstLogsFull = false;
+	/// <summary>
+	/// Errors, exceptions and asserts that were pushed out of latestLogs, oldest first.
+	/// </summary>
+	static readonly StringBuilder olderFailures = new StringBuilder();
+	/// <summary>
+	/// Most recent messages. A new one pushes out the oldest when the limit is passed.
+	/// </summary>
+	static readonly Queue<LogEntry> latestLogs = new Queue<LogEntry>();
+	static int latestLogsLength = 0;
+	/// <summary>
+	/// Number of messages that are no longer in any of the three parts above.
+	/// </summary>
+	static int leftOutCount = 0;
+
+	// Limits of the three parts, in characters.
+	const int maxFirstChars = 100000;
+	const int maxFailureChars = 100000;
+	const int maxLatestChars = 800000;
+
+	private struct LogEntry
+	{
+		public string text;
+		public bool isFailure;
+	}
 
 	static float elapsedTime = 0;
 	static int frameCount = 0;
@@ -98,7 +127,8 @@
 		// seconds Process has summed.
 		string i = "[" + type + "]  " + frameCount + " / " + elapsedTime + "    " + logString;
 
-		DebugLogManager.logs = DebugLogManager.logs + i + "\n";
+		bool isFailure = LogType.Error == type || LogType.Exception == type || LogType.Assert == type;
+		KeepInMemory(i + "\n", isFailure);
 		
 		if(sw == null)
 			return;
@@ -107,7 +137,7 @@
 
 		// Only errors, exceptions and asserts get their stack trace, and only in the file; the
 		// in-memory text never holds stack traces.
-		if (LogType.Error == type || LogType.Exception == type || LogType.Assert == type)
+		if (isFailure)
 		{
 			sw.WriteLine("STACK -------------------------------------------------");
 			sw.WriteLine(stackTrace);
@@ -116,6 +146,61 @@
 		}
 	}	
 	
+	private static void KeepInMemory (string text, bool isFailure)
+	{
+		// Once one message does not fit, the first part stays closed, so that a shorter message
+		// cannot slip in ahead of an older one.
+		if (!firstLogsFull)
+		{
+			if (firstLogs.Length + text.Length <= maxFirstChars)
+			{
+				firstLogs.Append(text);
+				return;
+			}
+			firstLogsFull = true;
+		}
+
+		LogEntry entry = new LogEntry();
+		entry.text = text;
+		entry.isFailure = isFailure;
+		latestLogs.Enqueue(entry);
+		latestLogsLength += text.Length;
+
+		// The newest message always stays, even when it is longer than the limit by itself.
+		while (latestLogsLength > maxLatestChars && latestLogs.Count > 1)
+		{
+			LogEntry oldest = latestLogs.Dequeue();
+			latestLogsLength -= oldest.text.Length;
+
+			if (oldest.isFailure && olderFailures.Length + oldest.text.Length <= maxFailureChars)
+				olderFailures.Append(oldest.text);
+			else
+				leftOutCount++;
+		}
+	}
+
+	/// <summary>
+	/// Joins the three parts in time order. The marks appear only when a message is missing.
+	/// </summary>
+	private static string GetKeptLogs ()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append(firstLogs.ToString());
+
+		if (leftOutCount > 0)
+			text.Append("-------- " + leftOutCount + " messages left out between here and the latest messages --------\n");
+
+		text.Append(olderFailures.ToString());
+
+		if (leftOutCount > 0)
+			text.Append("-------- latest messages --------\n");
+
+		foreach (LogEntry entry in latestLogs)
+			text.Append(entry.text);
+
+		return text.ToString();
+	}
+
 	//----------------------------------------
 	public static void SendMail(string from, string to, string password)
 	{
@@ -129,6 +214,17 @@
 		smtpClient.Credentials = (System.Net.ICredentialsByHost)new System.Net.NetworkCredential(to, password);
 		smtpClient.EnableSsl = true;
 
+		FillLogMail(mailMessage);
+
+		smtpClient.Send (mailMessage);
+	}
+
+	/// <summary>
+	/// Sets the subject and the body of a log mail: a header for the running mode, then the text
+	/// kept in memory.
+	/// </summary>
+	private static void FillLogMail (System.Net.Mail.MailMessage mailMessage)
+	{
 		string subject = string.Empty;
 		string body = string.Empty;
 		// Player mode adds the connected user's username and name fields to the subject and body,
@@ -145,12 +241,10 @@
 			subject = "Mimevex Editor Log at " + System.DateTime.Now.ToString();
 			body = "Mimevex Editor Log at " + System.DateTime.Now.ToString() + "\n";
 		}
-		body = body + DebugLogManager.logs;
+		body = body + GetKeptLogs();
 
 		mailMessage.Subject = subject;
 		mailMessage.Body = body;
-		
-		smtpClient.Send (mailMessage);		
 	}
 
 
@@ -164,23 +258,8 @@
 		smtpClient.Port = 25;
 		smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
 		smtpClient.UseDefaultCredentials = false;
-		string subject = string.Empty;
-		string body = string.Empty;
-		if (MimeVex.MainLogicBase.GetMode() == MimeVex.MainLogicBase.eMode.Player)
-		{
-			string str2 =(AldaRix.UsersManager.IsUserConnected()? (AldaRix.UsersManager.GetUserConnected().username + " - " + AldaRix.UsersManager.GetUserConnected().prenom + " " + AldaRix.UsersManager.GetUserConnected().nom) : "Nobody");
-			subject = "Mimevex Player Log at " + System.DateTime.Now.ToString() + "   FROM  " + str2;
-			body = "Mimevex Player Log at " + System.DateTime.Now.ToString() + "\n";
-			body = body + "Connected by " + str2 + "\n";
-		}
-		else
-		{
-			subject = "Mimevex Editor Log at " + System.DateTime.Now.ToString();
-			body = "Mimevex Editor Log at " + System.DateTime.Now.ToString() + "\n";
-		}
-		body = body + DebugLogManager.logs;
-		mailMessage.Subject = subject;
-		mailMessage.Body = body;
+
+		FillLogMail(mailMessage);
 		
 		smtpClient.Send (mailMessage);		
 	}
@@ -197,24 +276,7 @@
 		smtpClient.Credentials = (System.Net.ICredentialsByHost)new System.Net.NetworkCredential("SMTP_USER_PLACEHOLDER", "SMTP_PASSWORD_PLACEHOLDER");
 		smtpClient.EnableSsl = true;
 
-		string subject = string.Empty;
-		string body = string.Empty;
-		if (MimeVex.MainLogicBase.GetMode() == MimeVex.MainLogicBase.eMode.Player)
-		{
-			string str2 =(AldaRix.UsersManager.IsUserConnected()? (AldaRix.UsersManager.GetUserConnected().username + " - " + AldaRix.UsersManager.GetUserConnected().prenom + " " + AldaRix.UsersManager.GetUserConnected().nom) : "Nobody");
-			subject = "Mimevex Player Log at " + System.DateTime.Now.ToString() + "   FROM  " + str2;
-			body = "Mimevex Player Log at " + System.DateTime.Now.ToString() + "\n";
-			body = body + "Connected by " + str2 + "\n";
-		}
-		else
-		{
-			subject = "Mimevex Editor Log at " + System.DateTime.Now.ToString();
-			body = "Mimevex Editor Log at " + System.DateTime.Now.ToString() + "\n";
-		}
-		body = body + DebugLogManager.logs;
-
-		mailMessage.Subject = subject;
-		mailMessage.Body = body;
+		FillLogMail(mailMessage);
 		
 		smtpClient.Send (mailMessage);		
 	}
